The end shapes drawn from polyline vertices (直角右, 直角右一, 直角左, 直角左一, 平铲右上, 平铲右下) come in one fixed size each, so they look too large or too small on some drawings. Writing a number after the name does not help, because the text is then not recognised as a shape at all.

Let the end text carry a positive whole number after the name, with or without a space, such as "直角右 150" or "平铲右上40". It should set the leg length for 直角右 and 直角右一, and the radius for the other four. Names without a number must draw exactly as today.

The six names without an underscore are matched by a plain `switch (DbWg)`, so the text has to equal the case label character for character. Every dimension inside those cases is a literal. The leg of 直角右 and 直角右一 is 100, the hooks 直角左 and 直角左一 use 30 together with `30 * 2`, and 平铲右上 and 平铲右下 use 30 and 60. A user who wants a larger or smaller end has no way to ask for it.

The natural attempt, putting a number after the name, makes things worse. "直角右 150" equals none of the labels, so it lands in `default`, which sets `flag` to false. The comment there says what that means: `AddToPoly` is told that no shape was drawn, and kind 0 can add the barb instead. The user asks for a longer leg and gets a different end, with nothing to explain why.

I want the number to travel in the arrow text itself. The callers build each end from a single text per side, `LDbJT` or `RDbJT`, passed to the constructor, so a size inside that text needs nothing new from them. A public size field or another constructor parameter would also work on paper, but both shape classes would then have to store it and offer it to the user, which is a much bigger change for the same result. The shapes with an underscore are handled in the other branch and probably have their own way to take a number, so I leave them alone.

What the number means has to follow the geometry. The 直角右 pair has a single dimension, the leg, so there the number is the leg length. The other four are really built on one radius. The end vertex is pulled back by 30, the hook places its arc from a point 30 to the side, and the 60s are twice that value. If I express everything as `radius` and `radius * 2`, one number scales the whole figure and its proportions hold. The bulge values can stay as they are, because a bulge describes the angle of an arc and does not depend on its size.

To read the text I split it with a pattern that wants at least one character that is not a digit, then optional white space, then digits up to the end. The name part is lazy, so the space in "直角右 150" is not left hanging on the name. When the split succeeds and the number is usable, `switch` looks at the name alone. Otherwise it looks at the full `DbWg`, exactly as it does now, with `legLen` at 100 and `radius` at 30.

Take an end vertex at (1000, 0), an outward vector of (1, 0) and `sb` equal to 1. For "直角右" the added vertex is (1000, 100) both before and after. For "直角右 150" the present lines add nothing in this switch and report false. The new ones add (1000, 150) and report true, so the fallback barb no longer appears.

With the same end, plain "平铲右上" moves the end vertex to (970, 0), adds (970, 60) and then (910, 60), and that stays so. "平铲右上40" falls to `default` today. With a radius of 40 it moves the end to (960, 0), adds (960, 80) and finishes at (880, 80). That is the same figure, larger by a third.

A few inputs need a decision. A size of 0 would stack vertices on one another, so I do not accept it, and "直角右0" goes on to `default` as it does now. A number too large for an `int` fails `TryParse` and takes the same way. A minus sign stays with the name, so "直角右-50" matches no label either. Purely numeric text such as "45" has no name part, and "-45" yields only "-", so neither can become a shape by accident. I hold both sizes as `double`, so doubling a very large radius cannot overflow.

Two things stay open. A radius longer than the last segment pulls the end vertex back past its neighbour. The fixed 30 already does that on a segment shorter than 30, and I do not clamp it, since silently drawing another size than the one requested would be confusing. The same arrow text also goes to `DbToJtData` for the end labels, and how a name with a number should read there still has to be checked. Existing drawings that already hold such a text will change from the fallback to the sized shape, which is the purpose here.

Tests should pin the vertices of all six plain names at both ends of a line, so the defaults cannot drift. They should then cover one sized leg, one sized hook and one sized 平铲 shape, with and without the space, and check that the bulges equal those of the plain names. "直角右0" and "直角右-50" should still end in `default`. The comments that state 30 and 60 units as fixed have to speak of the radius instead.

@@ -451,29 +451,43 @@
             }
             else
             {
-                switch (DbWg)
+                // A positive whole number after the name sets the size: the leg length for
+                // "直角右" and "直角右一", and the radius for the other names. For example,
+                // "直角右 150" has a 150-unit leg. Any other text is matched as it stands.
+                string shapeName = DbWg;
+                double legLen = 100;
+                double radius = 30;
+                int size;
+                Match sized = Regex.Match(DbWg, @"^([^0-9]+?)\s*([0-9]+)$");
+                if (sized.Success && int.TryParse(sized.Groups[2].Value, out size) && size > 0)
+                {
+                    shapeName = sized.Groups[1].Value;
+                    legLen = size;
+                    radius = size;
+                }
+                switch (shapeName)
                 {
                     // Names without an underscore are built from polyline vertices. "右" adds a
-                    // 100-unit leg to side sb, and the "一" variant uses the opposite side.
+                    // leg of legLen to side sb, and the "一" variant uses the opposite side.
                     case "直角右":
-                        point = point.Add(this.vector.RotateBy(Math.PI / 2 * sb) * 100);
+                        point = point.Add(this.vector.RotateBy(Math.PI / 2 * sb) * legLen);
                         if (!isBegin) num++;
                         poly.AddVertexAt(num, point, 0, 0, 0);
                         break;
                     case "直角右一":
                         sb = (short)-sb;
-                        point = point.Add(this.vector.RotateBy(Math.PI / 2 * sb) * 100);
+                        point = point.Add(this.vector.RotateBy(Math.PI / 2 * sb) * legLen);
                         if (!isBegin) num++;
                         poly.AddVertexAt(num, point, 0, 0, 0);
                         break;
                     case "直角左":
-                        // The end vertex is pulled 30 units back along the line before the hook is
-                        // added.
-                        poly.SetPointAt(num, point.Add(-this.vector * 30));
+                        // The end vertex is pulled one radius back along the line before the hook
+                        // is added.
+                        poly.SetPointAt(num, point.Add(-this.vector * radius));
                         point = poly.GetPoint2dAt(num);
-                        Point2d point2 = point.Add(this.vector.RotateBy(Math.PI / 2 * sb) * 30);
+                        Point2d point2 = point.Add(this.vector.RotateBy(Math.PI / 2 * sb) * radius);
                         Vector2d turn = this.vector.RotateBy(Math.PI / 2 * sb).Negate();
-                        point = point2.Add(turn.RotateBy(Math.PI * 3 / 4 * sb) * 30);
+                        point = point2.Add(turn.RotateBy(Math.PI * 3 / 4 * sb) * radius);
                         if (!isBegin) num += 1;
                         poly.AddVertexAt(num, point, 0, 0, 0);
                         // The bulge goes on the segment between the moved end and the new vertex.
@@ -481,52 +495,52 @@
                         // is negated.
                         if (isBegin) poly.SetBulgeAt(num, -Math.PI * 3 / 16 * sb);
                         else poly.SetBulgeAt(num - 1, -Math.PI * 3 / 16 * sb * -1);
-                        // A second 60-unit stroke at 135° from the line completes the hook.
-                        point = point.Add(this.vector.RotateBy(Math.PI * 3 / 4 * sb) * 30 * 2);
+                        // A second stroke of two radii at 135° from the line completes the hook.
+                        point = point.Add(this.vector.RotateBy(Math.PI * 3 / 4 * sb) * radius * 2);
                         if (!isBegin)
                             num++;
                         poly.AddVertexAt(num, point, 0, 0, 0);
                         break;
                     case "直角左一":
                         sb = (short)-sb;
-                        poly.SetPointAt(num, point.Add(-this.vector * 30));
+                        poly.SetPointAt(num, point.Add(-this.vector * radius));
                         point = poly.GetPoint2dAt(num);
-                        Point2d point3 = point.Add(this.vector.RotateBy(Math.PI / 2 * sb) * 30);
+                        Point2d point3 = point.Add(this.vector.RotateBy(Math.PI / 2 * sb) * radius);
                         Vector2d turn2 = this.vector.RotateBy(Math.PI / 2 * sb).Negate();
-                        point = point3.Add(turn2.RotateBy(Math.PI * 3 / 4 * sb) * 30);
+                        point = point3.Add(turn2.RotateBy(Math.PI * 3 / 4 * sb) * radius);
                         if (!isBegin) num += 1;
                         poly.AddVertexAt(num, point, 0, 0, 0);
                         if (isBegin) poly.SetBulgeAt(num, -Math.PI * 3 / 16 * sb);
                         else poly.SetBulgeAt(num - 1, -Math.PI * 3 / 16 * sb * -1);
-                        point = point.Add(this.vector.RotateBy(Math.PI * 3 / 4 * sb) * 30 * 2);
+                        point = point.Add(this.vector.RotateBy(Math.PI * 3 / 4 * sb) * radius * 2);
                         if (!isBegin) num += 1;
                         poly.AddVertexAt(num, point, 0, 0, 0);
                         break;
-                    // The end is pulled back 30 units, a 60-unit perpendicular vertex is added, an
-                    // arc is put on that segment, and the last vertex runs 60 units back toward
-                    // the line.
+                    // The end is pulled back one radius, a perpendicular vertex is added two radii
+                    // away, an arc is put on that segment, and the last vertex runs two radii back
+                    // toward the line.
                     case "平铲右上":
-                        poly.SetPointAt(num, point.Add(-this.vector * 30));
+                        poly.SetPointAt(num, point.Add(-this.vector * radius));
                         point = poly.GetPoint2dAt(num);
-                        point = point.Add(this.vector.RotateBy(Math.PI / 2 * sb) * 60);
+                        point = point.Add(this.vector.RotateBy(Math.PI / 2 * sb) * radius * 2);
                         if (!isBegin) num += 1;
                         poly.AddVertexAt(num, point, 0, 0, 0);
                         if (isBegin) poly.SetBulgeAt(num, -Math.PI / 4 * sb);
                         else poly.SetBulgeAt(num - 1, -Math.PI / 4 * sb * -1);
-                        point = point.Add(-this.vector * 60);
+                        point = point.Add(-this.vector * radius * 2);
                         if (!isBegin) num += 1;
                         poly.AddVertexAt(num, point, 0, 0, 0);
                         break;
                     case "平铲右下":
                         sb = (short)-sb;
-                        poly.SetPointAt(num, point.Add(-this.vector * 30));
+                        poly.SetPointAt(num, point.Add(-this.vector * radius));
                         point = poly.GetPoint2dAt(num);
-                        point = point.Add(this.vector.RotateBy(Math.PI / 2 * sb) * 60);
+                        point = point.Add(this.vector.RotateBy(Math.PI / 2 * sb) * radius * 2);
                         if (!isBegin) num += 1;
                         poly.AddVertexAt(num, point, 0, 0, 0);
                         if (isBegin) poly.SetBulgeAt(num, -Math.PI / 4 * sb);
                         else poly.SetBulgeAt(num - 1, -Math.PI / 4 * sb * -1);
-                        point = point.Add(-this.vector * 60);
+                        point = point.Add(-this.vector * radius * 2);
                         if (!isBegin) num += 1;
                         poly.AddVertexAt(num, point, 0, 0, 0);
                         break;
